The running lights can only blink at an even beat: one flash, one pause, forever. Many beacons and strobes flash two or three times in quick succession and then stay dark for longer, and no combination of the present durations gives that. Let a designer set up such grouped flashes per object. Lights that are already set up must keep blinking exactly as they do now.

Update knows two phases and one duration for each. While on is true it waits until the elapsed time exceeds onDuration and goes dark; otherwise it waits until the elapsed time exceeds offDuration and lights up. Every dark phase therefore has the same length, and the only rhythm available is a steady alternation. A double strobe needs two different dark lengths, a short one inside the group and a long one between groups, and nothing in the component remembers which of the two it is in.

The smallest thing that supplies this is a count of flashes finished in the current group. I add flashCount, raise it each time a flash ends, and set it back to zero once it reaches flashesPerGroup. A dark phase then reads its length from the count: above zero means the group is still running and flashGap applies, zero means the group is complete and offDuration applies. I considered a list of durations to step through, which would allow any rhythm, but it would compete with onDuration and offDuration, and existing objects would need a rule for an empty list. A count and a gap leave both durations with the meaning they have.

With the default durations, 0.1 seconds lit and 1 second dark, the present code repeats every 1.1 seconds or so, give or take the frame on which each comparison passes. With flashesPerGroup at 1 the new code does the same: the count goes to 1 when the flash ends, meets the limit at once and returns to 0, so offDuration is always chosen. With flashesPerGroup at 2 and flashGap at 0.1 the sequence is dark 1, lit 0.1, dark 0.1, lit 0.1, then dark 1 again, a cycle of about 1.3 seconds. The first flash leaves the count at 1, which selects the gap, and the second brings it to 2, which resets it.

The defaults matter because both settings are public fields on a MonoBehaviour, so objects saved without them take the initial values, and 1 flash per group means no change for them. A value of zero or below also behaves like 1, since the count after any flash already meets the limit, so I need no separate clamp. If the number is lowered while the game runs, the greater-or-equal comparison still closes the group at the end of the next flash. The count is only touched where a flash ends, so it stays in step with on.

The comment in Update describes one dark length, so it has to mention the gap as well. A test should pin down that one flash per group yields offDuration after every flash, that three flashes yield two gaps followed by one offDuration, and that zero gives the same rhythm as one. It should allow a frame of tolerance, because each phase ends on the first Update in which the elapsed time is strictly greater than its duration.

@@ -25,9 +25,24 @@
 
 		public float lightOffIntensity;
 
+		/// <summary>
+		/// Number of flashes in a group. With 1, every flash is followed by offDuration.
+		/// </summary>
+		public int flashesPerGroup = 1;
+
+		/// <summary>
+		/// Dark time between two flashes of the same group; offDuration separates the groups.
+		/// </summary>
+		public float flashGap = 0.1f;
+
 		private float startTime;
 
 		private bool on;
+
+		/// <summary>
+		/// Flashes finished in the current group; back to 0 once the group is complete.
+		/// </summary>
+		private int flashCount;
 
 		private Renderer[] lightArray;
 
@@ -109,7 +124,9 @@
 		{
 			float num = Time.time - startTime;
 			// Each phase has its own duration; with the defaults the lights stay lit for 0.1
-			// seconds and dark for 1 second.
+			// seconds and dark for 1 second. Inside a group of flashes the dark phase is
+			// flashGap instead of offDuration.
+			float darkDuration = (flashCount > 0) ? flashGap : offDuration;
 			if (on)
 			{
 				if (num > onDuration)
@@ -117,9 +134,14 @@
 					startTime = Time.time;
 					SetState(state: false);
 					on = !on;
+					flashCount++;
+					if (flashCount >= flashesPerGroup)
+					{
+						flashCount = 0;
+					}
 				}
 			}
-			else if (num > offDuration)
+			else if (num > darkDuration)
 			{
 				startTime = Time.time;
 				SetState(state: true);
